The word-child grid loses track of source rows that have unaccepted edits. After a word's Id changes and before the change is accepted, a further edit to that word, or to its meaning or child strings, no longer reaches the displayed row. A word never accepted yet is lost as soon as its Id changes, and edits to a never-accepted meaning or first-language string are ignored. A second rename of a first-language string is missed too. The grid should follow every such edit, accepted or not, so that users never see stale text before saving.

The handlers in this table all need the same thing: given a source row that has just changed, find the displayed row that belonged to it before the change. Today they answer that with the Original version of the source row. For an accepted row that is edited once, Original and "the value a moment ago" are the same, so it works. They stop being the same as soon as a second edit arrives before the first is accepted, because Original stays at the last accepted value however many edits follow.

Take a Word row accepted with Id 5. Its Id is edited to 9: originalWordId is 5, wordId is 9, Find(5) returns the row and it is re-keyed to 9. Now UniqueKeyString of the same Word row is edited. Original is still 5 and Current is still 9, so the handler takes the branch for a differing Id, calls Find(5), gets null and leaves WordString alone. There is no second attempt with 9. From then on each edit to that word is dropped until its changes are accepted.

The Added state fails differently. With no Original version, the handler lets the current Id stand in for the old one. If a new word goes from Id -1 to 12, both variables hold 12, Find(12) returns null and the row stays keyed -1. That is probably what happens when a new word is saved and receives its real key, so it is not an exotic sequence. The Child and WordChild handlers use the same fallback and share the fault.

Word_Language is stricter still: a row without an Original version is skipped altogether, so changing the Meaning of a newly created row never shows. The LanguageWord handler has the same guard, and for accepted rows it selects by the Original text. Renaming "casa" to "caso" works the first time; renaming "caso" to "case" searches for 'casa' again, matches nothing and leaves "caso" on display.

The smallest repair would be to try Find(wordId) whenever Find(originalWordId) comes back empty. That cures the second edit on accepted rows, but not the Added ones, since the old key is simply not known once RowChanged runs. Nor does it help the text match, where there is no second key to try. I want one cause fixed in one way for all five tables.

The value I need is available slightly earlier. When RowChanging is raised for a Change, the Current version still holds the old value and the new one is only proposed. So I record that value per source row at that moment and let the RowChanged handler take it out. It works in any row state, because Current exists for every row in a table that is being changed, accepted or not. The keys are WordId for Word_Language, SubscriberId for Child, Id for Word and WordChild, and the string column for LanguageWord.

With that in place the first example runs like this. The edit from 5 to 9 records 5, and the displayed row moves to 9. The UniqueKeyString edit records 9, since that is what Current holds before it, and the lookup with 9 finds the row, so WordString is refreshed. For the new word, the edit from -1 to 12 records -1, the row keyed -1 is found and becomes 12. The second rename records "caso", which is exactly what the displayed rows show, and they become "case".

The lookup itself moves into one method, because four handlers need the same steps. It tries the previous Id first and re-keys if the Id differs, as the handlers do now; if nothing has the previous Id it tries the current one. That second try matters when one Id change reaches several tables, which probably happens through cascading relations: whichever handler runs first re-keys the row, and the others must then find it under the new Id. I keep the previous Id first so that re-keying onto an Id already present still hits the key constraint as it does today.

There is one subtlety in when to record. If an edit goes through while the handlers are suppressed, nobody takes the recorded key out, and the displayed row still sits under the old one. Overwriting that entry at the next edit would lose the row, in a case where the Original version would today still lead to it. So I keep an existing entry and only record when there is none. An entry then means the key the displayed rows last knew, which is what a lookup wants. An edit that fails after being announced also leaves an entry, but it equals the value the row still has, so it does no harm.

Those entries must not outlive the rows they describe. Populate clears the table and rebuilds it from the source rows, so old keys mean nothing afterwards, and I empty the record at the same point, ahead of the early returns. It also disposes of entries left by Word_Language and LanguageWord rows of other languages, which return at the language check before their key is taken. I leave those checks first rather than reading keys of rows the handlers have no interest in.

In the LanguageWord handler the guard on the Original version goes away, and the block runs when the old and new text differ. An edit to some other column therefore no longer selects and rewrites rows with the string they already hold. That matches how the Word handler writes only on a difference, and the displayed text is the same. The doubling of single quotes inside the block stays, since the text still goes into a Select expression.

When no key has been recorded, or the recorded value is a null marker rather than an int or string, the current key stands in. That is the same answer the Added fallback gives now, so the worst case is today's behaviour and not an exception. The Current reads in the handlers keep their direct casts.

Subscribing five more events makes the constructor's remark about eight source events inaccurate, so I reword it and explain there why the Original version cannot do this job. The comments in the handlers about the Added fallback and about skipping rows never accepted go with the code they describe. I am not touching which actions the handlers respond to: recording applies to Change only, the same action these branches test for.

A test should pin the sequences rather than single edits. Accept a word with Id 5, move it to 9, change UniqueKeyString without accepting, and expect the row under 9 with the new text; repeat with Meaning and the child strings. Do the same with a word still in the Added state going from -1 to 12. Rename a first-language string twice without accepting, and once on a row never accepted. Finally, change an Id while the handlers are suppressed, then edit the text with them active, and expect the row to be found and re-keyed.

@@ -21,6 +21,12 @@
         private MainForm mainForm;
 
         /// <summary>
+        /// For source rows changed since their last handled change: the key value under which the
+        /// rows of this table last knew them.
+        /// </summary>
+        private readonly Dictionary<DataRow, object> rememberedKeys = new Dictionary<DataRow, object>();
+
+        /// <summary>
         /// A data set created only to hold this table so it can be bound.
         /// </summary>
         public DataSet DataSetForBindingSource;
@@ -117,8 +123,16 @@
             PrimaryKey = new DataColumn[] { WordId };
 
 
-            // Eight source events are subscribed, and all of them are handled by the methods
-            // below.
+            // Before a source row changes, the value its row here is looked up by is remembered.
+            // The Original version cannot serve for that: rows never accepted have none, and on
+            // the others it stays at the last accepted value however many edits follow.
+            dataSet.Word.RowChanging += (sender, e) => rememberKey(e, table__word.IdColumn);
+            dataSet.Word_Language.RowChanging += (sender, e) => rememberKey(e, table__word_language.WordIdColumn);
+            dataSet.Child.RowChanging += (sender, e) => rememberKey(e, e.Row.Table.Columns["SubscriberId"]);
+            dataSet.WordChild.RowChanging += (sender, e) => rememberKey(e, e.Row.Table.Columns["Id"]);
+            dataSet.LanguageWord.RowChanging += (sender, e) => rememberKey(e, table__languageWord.StringColumn);
+
+            // The eight events below keep the rows in step, each through its own method.
             dataSet.Word.RowChanged += Word_RowChanged;
             dataSet.Word.WordRowDeleting += Word__WordRowDeleting;
             dataSet.Word_Language.RowChanged += Word_Language__RowChanged;
@@ -141,21 +155,10 @@
             {
                 var dataRow_word    = (BabebiDataSet.WordRow)e.Row;
                 int wordId          = (int)dataRow_word[table__word.IdColumn, DataRowVersion.Current];
-                // A row still in the Added state has no Original version, so reading it would
-                // throw; in that case the current Id stands in. Example: Id edited from 5 to 9
-                // gives originalWordId 5, so Find(5) locates the row and it is re-keyed to 9.
-                int originalWordId  = dataRow_word.RowState != DataRowState.Added ? (int)dataRow_word[table__word.IdColumn, DataRowVersion.Original] : wordId;
-                DataRow guiDataRow;
-                if (originalWordId != wordId)
-                {
-                    guiDataRow = Find(originalWordId);
-                    if (guiDataRow != null)
-                        guiDataRow[WordId] = wordId;
-                }
-                else
-                {
-                    guiDataRow = Find(wordId);
-                }
+                // Example: Id edited from 5 to 9 gives previousWordId 5, so the row keyed 5 is
+                // re-keyed to 9; the next edit gives 9 and finds it there, accepted or not.
+                int previousWordId  = takeRememberedKey(dataRow_word, wordId);
+                DataRow guiDataRow  = followKey(previousWordId, wordId);
                 if (guiDataRow != null)
                 {
                     // The row is written only when the value differs, so this table raises no
@@ -196,26 +199,12 @@
                 var dataRow_wordLanguage = (BabebiDataSet.Word_LanguageRow)e.Row;
                 if (dataRow_wordLanguage.LanguageRow != currentLanguage) return;
 
-                // Rows that were never accepted have no Original version and are skipped entirely,
-                // even when their Meaning changes.
-                if (dataRow_wordLanguage.HasVersion(DataRowVersion.Original))
-                {
-                    int originalWordId = (int)dataRow_wordLanguage[table__word_language.WordIdColumn, DataRowVersion.Original];
-                    int wordId         = (int)dataRow_wordLanguage[table__word_language.WordIdColumn, DataRowVersion.Current];
-                    DataRow guiDataRow;
-                    if (originalWordId != wordId)
-                    {
-                        guiDataRow = Find(originalWordId);
-                        if (guiDataRow != null)
-                            guiDataRow[WordId] = wordId;
-                    }
-                    else
-                    {
-                        guiDataRow = Find(wordId);
-                    }
-                    if (guiDataRow != null && GetValue__Word_LanguageMeaning(guiDataRow) != dataRow_wordLanguage.Meaning)
-                        guiDataRow[Word_LanguageMeaning] = dataRow_wordLanguage.Meaning;
-                }
+                // Rows that were never accepted are followed like all the others.
+                int wordId         = (int)dataRow_wordLanguage[table__word_language.WordIdColumn, DataRowVersion.Current];
+                int previousWordId = takeRememberedKey(dataRow_wordLanguage, wordId);
+                DataRow guiDataRow = followKey(previousWordId, wordId);
+                if (guiDataRow != null && GetValue__Word_LanguageMeaning(guiDataRow) != dataRow_wordLanguage.Meaning)
+                    guiDataRow[Word_LanguageMeaning] = dataRow_wordLanguage.Meaning;
             }
         }
 
@@ -238,20 +227,8 @@
                 case DataRowAction.Change:
                     {
                         int subscriberId         = (int)child["SubscriberId", DataRowVersion.Current];
-                        // Same Added-state fallback as in Word_RowChanged: with no Original
-                        // version, the current SubscriberId is used.
-                        int originalSubscriberId = child.RowState != DataRowState.Added ? (int)child["SubscriberId", DataRowVersion.Original] : subscriberId;
-                        DataRow guiDataRow;
-                        if (originalSubscriberId != subscriberId)
-                        {
-                            guiDataRow = Find(originalSubscriberId);
-                            if (guiDataRow != null)
-                                guiDataRow[WordId] = subscriberId;
-                        }
-                        else
-                        {
-                            guiDataRow = Find(subscriberId);
-                        }
+                        int previousSubscriberId = takeRememberedKey(child, subscriberId);
+                        DataRow guiDataRow       = followKey(previousSubscriberId, subscriberId);
                         if (guiDataRow != null)
                         {
                             // VARIANTI CHE SONO FIGLI
@@ -297,15 +274,9 @@
                 case DataRowAction.Change:
                     {
                         int id         = (int)wordChild["Id", DataRowVersion.Current];
-                        // With an Added-state row there is no Original version, so originalId
-                        // equals id and nothing is re-keyed.
-                        int originalId = wordChild.RowState != DataRowState.Added ? (int)wordChild["Id", DataRowVersion.Original] : id;
-                        if (originalId != id)
-                        {
-                            var guiDataRow = Find(originalId);
-                            if (guiDataRow != null)
-                                guiDataRow[WordId] = id;
-                        }
+                        // Only the key matters here, so the row that followKey returns is not used.
+                        int previousId = takeRememberedKey(wordChild, id);
+                        followKey(previousId, id);
 
                         break;
                     }
@@ -326,10 +297,10 @@
                 if (dataRow_languageWord.LanguageRow != currentLanguage) return;
 
                 // QUA CAMBIO LA voce di FirstLanguageWordString
-                if (dataRow_languageWord.HasVersion(DataRowVersion.Original))
+                var newString = (string)dataRow_languageWord[mainForm.DataSet.LanguageWord.StringColumn, DataRowVersion.Current];
+                var oldString = takeRememberedKey(dataRow_languageWord, newString);
+                if (oldString != newString)
                 {
-                    var oldString = (string)dataRow_languageWord[mainForm.DataSet.LanguageWord.StringColumn, DataRowVersion.Original];
-                    var newString = (string)dataRow_languageWord[mainForm.DataSet.LanguageWord.StringColumn, DataRowVersion.Current];
                     // Single quotes are doubled for the DataTable.Select expression syntax; for
                     // example O'Neil becomes 'O''Neil'.
                     var guiDataRows = Select($"FirstLanguageWordString = '{oldString?.Replace("'", "''")}'");
@@ -430,11 +401,49 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the key a source row holds before it changes. An older entry is kept: it is
+        /// left by an edit made while the handlers were suppressed, and the rows here still use it.
+        /// </summary>
+        private void rememberKey(DataRowChangeEventArgs e, DataColumn keyColumn)
+        {
+            if (e.Action == DataRowAction.Change && !rememberedKeys.ContainsKey(e.Row))
+                rememberedKeys[e.Row] = e.Row[keyColumn, DataRowVersion.Current];
+        }
+
+        /// <summary>
+        /// Hands out the remembered key and forgets it; without one, the current key stands in.
+        /// </summary>
+        private T takeRememberedKey<T>(DataRow sourceRow, T currentKey)
+        {
+            object key;
+            if (!rememberedKeys.TryGetValue(sourceRow, out key)) return currentKey;
+
+            rememberedKeys.Remove(sourceRow);
+            return key is T ? (T)key : currentKey;
+        }
+
+        /// <summary>
+        /// Returns the row keyed previousWordId after moving it to wordId. If there is none, another
+        /// handler may have moved it already, so the row keyed wordId is returned, or null.
+        /// </summary>
+        private DataRow followKey(int previousWordId, int wordId)
+        {
+            var guiDataRow = Find(previousWordId);
+            if (guiDataRow == null) return Find(wordId);
+
+            if (previousWordId != wordId)
+                guiDataRow[WordId] = wordId;
+            return guiDataRow;
+        }
+
         public void Populate()
         {
             // The table is cleared before the early returns, so with no language or no word parent
-            // it ends up empty rather than stale.
+            // it ends up empty rather than stale. The rows are rebuilt from current values, so the
+            // remembered keys go too.
             Clear();
+            rememberedKeys.Clear();
 
             // This can happen when we don't have any language: the DataSet is empty, nothing to do
             if (currentLanguage == null) return;
